Converting a saved experiment always brings back its run outcome too: run state, raw frames, run information and analysis results. Callers who want to repeat an experiment need a way to load only its setup, analysis settings included, while ordinary loading stays as it is.

The entry conversion takes only the JSON experiment and has one behaviour. It assigns RunState, appends every frame in RawData, fills the run and runtime information, and converts the whole Analysis. That suits reopening a finished experiment, but someone who wants the same setup for a fresh run gets the old outcome along with it and has to strip it from the result afterwards.

I want the choice made in the conversion itself, because this is where setup and outcome are still separate reads from the source. An optional trailing parameter, setupOnly, defaulting to false, keeps existing source calls to Convert() compiling and taking the same path. Clearing things after a full load would be weaker: RunInfo and RuntimeInfo fill objects the Experiment already owns, so I would have to know each of their starting values to restore them. Not touching them is simpler.

Analysis needs more care, since it holds settings as well as results. Dropping it entirely would lose choices that belong to the setup, so in this mode I build a new AnalysisInfo and convert only its Setting. An absent Analysis still gives null, as it does today. AnalysisSetting2, Baseline and RunFlrIntensityVersion are still copied in both modes. AssociateRelatedObjects probably copes with an analysis that has no loaded results, as it would for a new experiment, but that still has to be checked.

Take a source with RunState 2, 40 raw frames and an Analysis with a Setting. Today, Convert() casts 2 to RunStatus, appends 40 frames and converts the full analysis; it does the same afterwards. Convert(true) assigns no run state, appends no frames, and yields an Analysis into which only the setting is loaded. With Analysis missing, both calls leave e.Analysis null at that point. A test should pin down both modes on one source, plus the missing Analysis case.

@@ -28,8 +28,10 @@
         /// Calibration are used without null checks and must be present. GainSetting, RawData,
         /// RunInfo, RuntimeInfo, Analysis, AnalysisSetting2 and Baseline are optional; when one is
         /// missing, the matching part of the result keeps whatever the constructor gave it.
-        /// </summary>
-        public static Experiment Convert(this JsonModel.Experiment exp)
+        /// With setupOnly, the outcome of the run is left out: RunState, RawData, RunInfo and
+        /// RuntimeInfo are not loaded, and only the Setting of Analysis is.
+        /// </summary>
+        public static Experiment Convert(this JsonModel.Experiment exp, bool setupOnly = false)
         {
             //全局设置与实验属性
             int exType = exp.ExperimentProperty.ExperimentType;
@@ -101,11 +103,11 @@
             exp.Plate.Convert(e);
 
             // RunState is cast without validation, like the other enum casts in this file.
-            e.RunState = (RunStatus)exp.RunState;
-
-            // With no raw data, e.RawData keeps the collection the constructor made. Otherwise the
-            // frames are appended in source order.
-            if (exp.RawData != null)
+            if (!setupOnly) e.RunState = (RunStatus)exp.RunState;
+
+            // With no raw data, or with setupOnly, e.RawData keeps the collection the constructor
+            // made. Otherwise the frames are appended in source order.
+            if (!setupOnly && exp.RawData != null)
             {
                 var tarRawData = e.RawData;
                 foreach (var raw in exp.RawData)
@@ -116,9 +118,17 @@
 
             // RunInfo, RuntimeInfo and AnalysisSetting2 fill objects the Experiment already owns.
             // Analysis and Baseline are assigned, and become null when absent from the JSON.
-            exp.RunInfo?.Convert(e);
-            exp.RuntimeInfo?.Convert(e);
-            e.Analysis = exp.Analysis?.Convert(e);
+            if (!setupOnly)
+            {
+                exp.RunInfo?.Convert(e);
+                exp.RuntimeInfo?.Convert(e);
+                e.Analysis = exp.Analysis?.Convert(e);
+            }
+            else
+            {
+                // The analysis settings belong to the setup; the data and results do not.
+                e.Analysis = exp.Analysis == null ? null : new AnalysisInfo { Setting = exp.Analysis.Setting.Convert(e) };
+            }
             exp.AnalysisSetting2?.Convert(e);
             e.Baseline = exp.Baseline?.Convert();
             e.RunFlrIntensityVersion = exp.RunFlrIntensityVersion;
